The visibility converter allocates a new object for its result on every evaluation, although that result is only ever one of its two configured visibilities. Bindings can re-evaluate often, so repeated conversions should stop creating this garbage, with the properties and returned values unchanged.

Convert is declared to return object, while TrueVisibility and FalseVisibility are of the enum type Visibility. Each `return TrueVisibility;` or `return FalseVisibility;` therefore boxes the value, which puts a small object on the heap per call. A multi-value converter runs again whenever one of its bound inputs changes, so in a view with many such bindings this is probably the most frequently executed code here. The value being boxed changes only when someone sets the property, so the work belongs in the setter.

I keep the boxed form as the backing state: both private fields become object, the setters box on assignment, and the getters unbox with a cast. The alternative is to keep the enum fields and add a boxed twin beside each, but then every setter has two fields to keep in step. One field per property cannot drift. The public property types stay Visibility, so XAML or code that sets them is unaffected.

The default needs care. An enum field starts as Visible without any initialiser, but an object field starts as null, and unboxing null in the getter would throw. Both fields are therefore initialised to Visibility.Visible, which keeps today's default for a converter whose properties are never set. Setting a property later replaces the stored box, so the next conversion returns the new value.

Take TrueVisibility as Visible and FalseVisibility as Collapsed. A hundred conversions where the base yields false give a hundred separate boxed Collapsed objects today; afterwards they give the same boxed Collapsed object a hundred times, created once when the property was set. A true result likewise returns one stored boxed Visible. The bool from the base call is still unboxed as before, and any allocation there remains. A test should pin the Visible defaults, the returned value for both outcomes, a property changed between two conversions, and that two conversions with the same outcome return the same reference.

@@ -47,17 +47,19 @@
 
     public class MomentsWarningVisibilityConverter : MomentsWarningConverter
     {
-        private Visibility _trueVisibility;
+        // Both values are held boxed, because Convert returns object and would otherwise box the
+        // enum again on every evaluation of the binding.
+        private object _trueVisibility = Visibility.Visible;
         public Visibility TrueVisibility
         {
-            get { return _trueVisibility; }
+            get { return (Visibility)_trueVisibility; }
             set { _trueVisibility = value; }
         }
 
-        private Visibility _falseVisibility;
+        private object _falseVisibility = Visibility.Visible;
         public Visibility FalseVisibility
         {
-            get { return _falseVisibility; }
+            get { return (Visibility)_falseVisibility; }
             set { _falseVisibility = value; }
         }
 
@@ -77,9 +79,10 @@
             bool visible = (bool)base.Convert(values, typeof(bool), parameter, culture);
             if (visible)
             {
-                return TrueVisibility;
+                // Return the field, not the property, to hand out the existing box.
+                return _trueVisibility;
             }
-            return FalseVisibility;
+            return _falseVisibility;
         }
     }
 }
